The cartridge-image test builder repeats the same low-level work in several places. Big-endian words are written with hand-rolled offset loops in the file table, the scene builder and the overlay builder. ASCII text is encoded and copied twice in `open`. `addRaw` and `addCompressed` are copies of each other except for the last word. Every new image feature has to repeat the pattern again, and any slip in an offset quietly corrupts the image the tests read. The builder should say each of these things once. Every image it produces must stay byte for byte the same.

This builder writes a small cartridge image for the tests. It puts a tag row at 0x20, a file table three rows below it and a name table at 0xbe80. It places file data from 0x13000 on, aligned to 16 bytes. It also has static helpers that produce scene files, a textured map and overlays as byte arrays. The layout is the point of the class, and the pieces that produce the layout are where the repetition sits.

The first repetition is big-endian word output. `writeWord` stores one word. Three callers wrap it in a loop that works out offsets by hand. `open` walks each record and keeps a running `offset += 4`. `scene` computes `0x18 + i * 4`. `overlay` computes `i * 4` over the word list. The arithmetic is the same in all three, but it is spelled differently each time. A fourth builder would likely copy one of these loops again.

The second repetition is ASCII output. `open` encodes "zelda@" with `System.Text.Encoding.ASCII.GetBytes` and copies it into `_data`. A few lines later it does the same for every name. The name loop also needs the byte length to pad the name to the next 8-byte boundary with at least one zero. The length is taken from the encoded array, so the copy and the padding are tied to the same value. That link is worth keeping explicit.

The third repetition is the pair of public adders. `addRaw` and `addCompressed` each call `place` and then build the same `addRecord` call from `start` and `start + length`. They differ only in the fourth word: 0 for a raw file, `vEnd` for a compressed one. `place` is private and has no other caller. The two methods are thin shells around one operation that is split oddly across three methods.

I plan three small helpers. `writeWords` writes a sequence of words from an offset and returns the offset after the last one. `writeAscii` copies a string's ASCII bytes to an offset and returns how many it wrote. `addPlaced` copies a file's bytes to the next free aligned slot and records the physical range together with the given virtual range. `place` folds into `addPlaced`, since it exists only to serve the two adders.

`writeWords` takes an `IEnumerable<uint>` rather than an array or list. `open` can then pass the records flattened with `SelectMany` and followed by the all-zero terminator record. `overlay` can pass its `List<uint>`, and `scene` its `params uint[]`. I also considered an overload that returns a fresh byte array. Only `overlay` would use it, and its caller already sizes the array itself, so one writer that takes a destination keeps everything on a single path.

I keep `writeWord` public and unchanged. Other tests call it directly to patch a scene at 0x20 and 0x24 after building it. `hex`, `file`, `findFile`, `bytesOf`, `scene`, `texturedMap`, `overlay` and `markers` keep their signatures as well. So do `addRaw`, `addCompressed`, `addRecord` and `open`. The test suites chain these calls, and all of them must compile and see the same bytes.

In `open`, the file table part shrinks to one call: `writeWords(_data, TagRow + 3 * 16, ...)` over the flattened records plus `new uint[4]`. The order is the same as the nested loops give today: the records in insertion order, each as start, end, vStart, vEnd, then sixteen zero bytes. Take one `addRaw` of an 11-byte file at 0x13000 with vStart 0x4000. Today the words land at 0x50, 0x54, 0x58 and 0x5c as 0x13000, 0x1300b, 0x4000 and 0, and the terminator fills 0x60 to 0x6f. The single call writes the same four words at the same offsets and then the terminator at 0x60.

The name loop becomes `offset += (writeAscii(_data, offset, name) + 8) & ~7`. For "scene_file" the encoded length is 10. Today the step is (10 + 8) & ~7 = 16, and the new form computes the same 16 from the returned length. For an 8-character name the step is (8 + 8) & ~7 = 16 in both forms, which leaves the zero byte after the name that the table relies on. The tag is written first as before, and the 0xff at `NamesEnd` still comes after the names. I keep its comment as it is, because the reason for that byte has not changed.

`scene` sizes its array as 0x18 plus four bytes per range and fills the ranges with `writeWords(bytes, 0x18, mapRanges)`. For two ranges the array is 0x20 bytes long, and the words go to 0x18 and 0x1c exactly as the indexed loop places them now. The header bytes and the map count at index 9 are untouched. `overlay` keeps its array of `words.Count * 4` bytes and hands the list to `writeWords` from offset 0. The trailer length arithmetic before it stays as it is.

`addPlaced` holds the body of `place` verbatim. It reads `_nextData`, copies the bytes there and advances `_nextData` to the next 16-byte boundary. It then calls `addRecord` with `start`, `start + bytes.Length`, `vStart` and `vEnd`. `addRaw` passes 0 as `vEnd`, which matches the present literal 0 in its record. `addCompressed` passes its `vEnd`. The behaviour around the name also carries over: `addRecord` still skips a null name, so records without names behave as before.

There are a few edge cases. An empty byte array placed by `addPlaced` gives start equal to end and leaves `_nextData` where it was, since (start + 0 + 15) & ~15 equals start when start is already aligned. That matches today. `writeWords` with an empty sequence writes nothing and returns the offset unchanged, which matters for a scene with no map ranges. `writeAscii` with an empty name returns 0, and the step is then 8, the same as today's (0 + 8) & ~7.

To shorten the encoding calls I import `System.Text` and write `Encoding.ASCII`. The only remaining use is inside `writeAscii`. `open` no longer needs its local `tag` array or the nested record loop, and it reads as a plain sequence: tag, table, names, end marker, write the file, parse it.

The existing suites are the real check here. They cover raw and compressed records, scene map lists, multiple maps, overlays with relocations and marker placement. Any misplaced word or name would surface as a wrong file size, wrong bytes or a missing span. Each of those suites should pass unchanged. The new helpers add no behaviour of their own that needs separate cases beyond that byte-for-byte equivalence.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ZViewer;
 
 namespace ZViewer.Tests
@@ -26,8 +27,7 @@
         /// </summary>
         public RomImage addRaw(string name, byte[] bytes, uint vStart)
         {
-            int start = place(bytes);
-            return addRecord(name, (uint)start, (uint)(start + bytes.Length), vStart, 0);
+            return addPlaced(name, bytes, vStart, 0);
         }
 
         /// <summary>
@@ -35,8 +35,7 @@
         /// </summary>
         public RomImage addCompressed(string name, byte[] stream, uint vStart, uint vEnd)
         {
-            int start = place(stream);
-            return addRecord(name, (uint)start, (uint)(start + stream.Length), vStart, vEnd);
+            return addPlaced(name, stream, vStart, vEnd);
         }
 
         public RomImage addRecord(string name, uint start, uint end, uint vStart, uint vEnd)
@@ -47,12 +46,16 @@
             return this;
         }
 
-        int place(byte[] bytes)
+        /// <summary>
+        /// Copies the bytes to the next free 16-byte aligned offset after the name table and
+        /// records that physical range with the given virtual range.
+        /// </summary>
+        RomImage addPlaced(string name, byte[] bytes, uint vStart, uint vEnd)
         {
             int start = _nextData;
             Array.Copy(bytes, 0, _data, start, bytes.Length);
             _nextData = (start + bytes.Length + 15) & ~15;
-            return start;
+            return addRecord(name, (uint)start, (uint)(start + bytes.Length), vStart, vEnd);
         }
 
         /// <summary>
@@ -60,26 +63,13 @@
         /// </summary>
         public ZProject open()
         {
-            var tag = System.Text.Encoding.ASCII.GetBytes("zelda@");
-            Array.Copy(tag, 0, _data, TagRow, tag.Length);
-
-            int offset = TagRow + 3 * 16;
-            foreach (var record in _records.Concat(new[] { new uint[4] }))
-            {
-                foreach (var word in record)
-                {
-                    writeWord(_data, offset, word);
-                    offset += 4;
-                }
-            }
-
-            offset = NamesStart;
+            writeAscii(_data, TagRow, "zelda@");
+            // The file table, ended by an all-zero record.
+            writeWords(_data, TagRow + 3 * 16, _records.SelectMany(r => r).Concat(new uint[4]));
+
+            int offset = NamesStart;
             foreach (var name in _names)
-            {
-                var bytes = System.Text.Encoding.ASCII.GetBytes(name);
-                Array.Copy(bytes, 0, _data, offset, bytes.Length);
-                offset += (bytes.Length + 8) & ~7;
-            }
+                offset += (writeAscii(_data, offset, name) + 8) & ~7;
             // Data follows the name table in a real image; the last name's padding ends at it.
             _data[NamesEnd] = 0xff;
 
@@ -100,6 +90,29 @@
         }
 
         /// <summary>
+        /// Writes the words one after another from the offset and returns the offset after the last.
+        /// </summary>
+        public static int writeWords(byte[] data, int offset, IEnumerable<uint> words)
+        {
+            foreach (var word in words)
+            {
+                writeWord(data, offset, word);
+                offset += 4;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Copies the text's ASCII bytes to the offset and returns how many were written.
+        /// </summary>
+        static int writeAscii(byte[] data, int offset, string text)
+        {
+            var bytes = Encoding.ASCII.GetBytes(text);
+            Array.Copy(bytes, 0, data, offset, bytes.Length);
+            return bytes.Length;
+        }
+
+        /// <summary>
         /// Bytes from hex text such as "15 00 00 00"; spaces are ignored.
         /// </summary>
         public static byte[] hex(string text)
@@ -140,8 +153,7 @@
             var bytes = new byte[0x18 + mapRanges.Length * 4];
             Array.Copy(hex("15 01 00 00 00 00 00 00  04 00 00 00 02 00 00 18  14"), bytes, 17);
             bytes[9] = (byte)(mapRanges.Length / 2);
-            for (int i = 0; i < mapRanges.Length; i++)
-                writeWord(bytes, 0x18 + i * 4, mapRanges[i]);
+            writeWords(bytes, 0x18, mapRanges);
             return bytes;
         }
 
@@ -182,8 +194,7 @@
             words.Add((uint)(words.Count + 1 - trailer) * 4);
 
             var bytes = new byte[words.Count * 4];
-            for (int i = 0; i < words.Count; i++)
-                writeWord(bytes, i * 4, words[i]);
+            writeWords(bytes, 0, words);
             return bytes;
         }
 
